The profile page repeats itself in two places. The intro paragraph is built twice: once when personal email is allowed and once when it is not. The copies differ only in their leading sentence, yet each carries its own paragraph, support link and closing text. The support link text is chosen by a channel check whose two branches assign the same values. Both spots invite edits to one copy that miss the other. Please collapse each one so the shared parts exist once. The rendered page must stay exactly the same for both channel settings.

Two spots in this component say the same thing twice. In BuildRenderTree, the intro paragraph above the form is an if/else on _allowPersonalEmail. Each branch opens a p, writes a sentence as markup, and opens an anchor to /support/questions/new. It then writes _supportEmailAddressHtmlRich wrapped in a MarkupString, closes the anchor, writes a trailing period and closes the p. The only real difference is the sentence. With personal email allowed, it recommends a regularly used address and ends with "please contact us by submitting a ticket ". Otherwise it ends with "please contact ". Everything else is copied, including the href. The first branch uses sequence numbers 34 to 39 and the second uses 40 to 45.

The second spot is in OnInitializedAsync. After awaiting the cascaded profile, the code branches on _myInfoItem.ChannelName == "Ticket". Both branches set _supportEmailAddress to "here" and _supportEmailAddressHtmlRich to "<strong>here</strong>". The condition decides nothing. It reads as if the channels had different support text, which is misleading. Anyone changing the link text has to change it twice or risk the two drifting apart for no reason.

For the paragraph, I will pick the sentence with a conditional expression on _allowPersonalEmail and render one shared block. That block is the p, the markup sentence, the anchor with its href, the MarkupString content, the period and the closings, all under the first branch's sequence numbers 34 to 39. Numbers 40 to 45 are no longer used. The confirmation branch starts at 130 and the optional ValidationSummary uses 143, so no other frame is affected. The comment there about keeping the confirmation frames distinct still holds.

I prefer this over a helper method that takes the sentence. The paragraph is built in one place only, and a local string keeps the sequence numbers literal and next to the builder calls, as in the rest of the file. Splitting only the sentence frame into its own if/else would also keep some duplication and still need two sequence numbers. A single markup frame whose content varies is the simplest shape.

One rendering detail needs checking. Before, flipping _allowPersonalEmail replaced the whole p, because the two branches used different sequence numbers. Now the diff sees the same element at 34 and only updates the markup frame at 35. That can happen on the first render: the default false shows the "contact" sentence while the channel settings are still loading. When they come back true, the sentence is replaced in place instead of the paragraph being rebuilt. The resulting DOM is the same HTML either way, so this is not visible.

For the channel check, I will keep the two assignments in the same position, right after the await, and drop the branch. Moving them into field initialisers would look tidier, but it would change the first render. Today _supportEmailAddressHtmlRich is still null while OnInitializedAsync awaits, so the link renders empty until the profile arrives. An initialiser would show "here" immediately. Keeping the assignment after the await leaves that timing as it is. The field comment saying the text is set in OnInitializedAsync stays accurate.

There is one edge to state plainly. The old branch dereferenced _myInfoItem.ChannelName, so a cascaded task completing with null threw at that line. The declared type is a non-nullable MyInfoItem, so that case is not expected. After this change the first dereference is gone. The prefill that follows already reads through ?., so a null profile would now reach the form with blank fields instead of failing. I note it but do not guard it further.

As examples, with _allowPersonalEmail true, both old and new code produce a p with "Verify and/or change your profile information. We recommend an email … submitting a ticket ". That is followed by an anchor containing <strong>here</strong> and a period. With it false, both produce "… If there are any issues, please contact " followed by the same anchor and period. A rendering test should pin down both settings: the paragraph text, the single anchor with href /support/questions/new, and bold "here" as its content. It should also check that the link is empty before the profile task completes, as it is today.

@@ -173,32 +173,21 @@
 
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "col-lg-6 mb-5");
-                // The two intro texts differ in whether they invite a personal address; both link
-                // to the support ticket page.
-                if (_allowPersonalEmail)
-                {
-                    builder.OpenElement(34, "p");
-                    builder.AddMarkupContent(35, "\r\n                            Verify and/or change your profile information. We recommend an email that you regularly use, and can be a personal email address or company email address. If there are any issues, please contact us by submitting a ticket ");
-                    builder.OpenElement(36, "a");
-                    builder.AddAttribute(37, "href", "/support/questions/new");
-                    // Wrapped in MarkupString so the strong tags render as HTML instead of escaped
-                    // text.
-                    builder.AddContent(38, new MarkupString(_supportEmailAddressHtmlRich));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(39, ".\r\n                    ");
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(40, "p");
-                    builder.AddMarkupContent(41, "\r\n                            Verify and/or change your profile information. If there are any issues, please contact ");
-                    builder.OpenElement(42, "a");
-                    builder.AddAttribute(43, "href", "/support/questions/new");
-                    builder.AddContent(44, new MarkupString(_supportEmailAddressHtmlRich));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(45, ".\r\n                    ");
-                    builder.CloseElement();
-                }
+                // The two intro texts differ only in whether they invite a personal address; the
+                // paragraph, the support ticket link and the closing text are shared.
+                string introText = _allowPersonalEmail
+                    ? "\r\n                            Verify and/or change your profile information. We recommend an email that you regularly use, and can be a personal email address or company email address. If there are any issues, please contact us by submitting a ticket "
+                    : "\r\n                            Verify and/or change your profile information. If there are any issues, please contact ";
+                builder.OpenElement(34, "p");
+                builder.AddMarkupContent(35, introText);
+                builder.OpenElement(36, "a");
+                builder.AddAttribute(37, "href", "/support/questions/new");
+                // Wrapped in MarkupString so the strong tags render as HTML instead of escaped
+                // text.
+                builder.AddContent(38, new MarkupString(_supportEmailAddressHtmlRich));
+                builder.CloseElement();
+                builder.AddMarkupContent(39, ".\r\n                    ");
+                builder.CloseElement();
 
                 // The EditContext argument is ignored; each render of the form body calls
                 // BuildProfileForm, which reads the current MyInfoSubmission directly.
@@ -401,16 +390,9 @@
             // provider.
             _myInfoItem = await _myInfoItemTask!;
 
-            if (_myInfoItem.ChannelName == "Ticket")
-            {
-                _supportEmailAddress = "here";
-                _supportEmailAddressHtmlRich = "<strong>here</strong>";
-            }
-            else
-            {
-                _supportEmailAddress = "here";
-                _supportEmailAddressHtmlRich = "<strong>here</strong>";
-            }
+            // Every channel uses the same support link text.
+            _supportEmailAddress = "here";
+            _supportEmailAddressHtmlRich = "<strong>here</strong>";
 
             // Prefills from the profile. ConfirmEmailAddress starts equal to EmailAddress, so both
             // fields show the same address. The ?? false covers the nullable result of ?., giving
